The control fills its four image lists with one hand-copied line per image: 74 near-identical SetKeyName calls for the 16-pixel list, plus a repeated pattern of loading the stream, setting the transparent colour and naming keys for each of the other three lists. Adding or reordering an image means editing a long run of indexed lines, and a skipped or repeated index is easy to miss. The lists should be filled the same way, from a single ordered list of names per image list. Every list must end up with the same images, transparency and key names as it has today.

Today InitializeComponent builds the four ImageList objects and then fills each one the same way. It casts a resource object to ImageListStreamer and assigns it to ImageStream. It sets TransparentColor. Then it calls Images.SetKeyName once for every image, passing the index as a literal. For c_ImageList16 that is 74 calls running from index 0 to 73. The other three lists get one or two such calls each. The class header already says the names must stay in the same order as the images in the stored stream, so the only information that changes from line to line is the name itself. The index is just its position.

That is the weakness. The position sits twice in the source: once as the literal in the call and once implicitly, as the place of the call in the run. If someone inserts an image at position 20 and adds a name there, they also have to renumber every later call by hand. If they forget, two calls share an index or one index gets no name, and nothing warns them. The same three-step loading pattern is also written out four times. The lists differ only in which list is filled, which resource name is read, which colour counts as transparent, and which names are assigned.

I want each list's names to live in one ordered array, and one private helper to do the three steps for any list. The index then comes from a loop counter, so the position of a name in the array is its key index. The array cannot fall out of step with a literal, because there is no literal left. The four blocks in InitializeComponent shrink to one call each. I keep the existing "// c_ImageList16" style comments above them so the section still reads in the same order.

The helper takes the ImageList, the ComponentResourceManager that InitializeComponent already creates, the resource base name, the transparent colour and the name array. It does exactly what the inline code does, in the same order. It assigns ImageStream from resources.GetObject(resourceName + ".ImageStream"), then TransparentColor, then loops SetKeyName over the array. The order matters. Key names can only be set on images that exist, so the stream must be loaded first, just as it is now.

I pass the resource name as a string rather than deriving it from the field name. The 24-pixel list is called c_imageList24 with a lowercase i, and its resource key is "c_imageList24.ImageStream". That spelling is stored in the resource file and I must not change it. Passing "c_imageList24" explicitly keeps the lookup byte for byte what it is now. The other three are "c_ImageList16", "c_ImageList8" and "c_ImageList12".

I also thought about computing the names from the ImageList, or from the resource file itself. The stream does not carry names, which is exactly why the SetKeyName calls exist. So the names have to stay in code. A second option was to keep the calls but put them in a loop over a dictionary of index to name. That would keep the redundant index and gain nothing. A plain string array per list, in stream order, is the smallest faithful description of the data.

The arrays become private static readonly fields beside the ImageList fields, named c_KeyNames16, c_KeyNames8, c_KeyNames12 and c_KeyNames24 to match the existing c_ prefix. They are static because the names are the same for every instance of the control and never change at run time. Readonly stops anyone from reassigning the array reference. I lay the 74 names for the 16-pixel list out four per line, in exactly the order of the current calls. That makes it easy to check them against the old indices: the first name on a line has an index that is a multiple of four.

The trickiest part of the data is that the 16-pixel list names some images twice. Indices 67, 68 and 69 carry "SearchInDirectory_16.bmp", "SearchInIssue_16.bmp" and a third search icon name. Indices 71, 72 and 73 repeat those three names in a different order, with "Logo_16.bmp" at 70 between them. This is probably an accident of adding images twice in the designer. But a key lookup on an ImageList returns the first image with that key, and code elsewhere may rely on which image that is. So I copy the duplicates exactly as they stand and do not tidy them. Removing them is a separate, behaviour-changing decision and does not belong in this refactor.

Two examples show that the result is the same. Under the present lines, index 0 of c_ImageList16 gets "C&M011_16.bmp" from the first SetKeyName call. Index 31 gets "Sorted Ascending.bmp" and index 32 gets "Sorted Descending.bmp". Under the new lines, the loop reaches i = 0 and assigns c_KeyNames16[0], which is "C&M011_16.bmp". At i = 31 it assigns the last name on the eighth line of the array, "Sorted Ascending.bmp", and at i = 32 it assigns "Sorted Descending.bmp". For c_ImageList12, the present code gives index 0 "Sorted Ascending.bmp" and index 1 "Sorted Descending.bmp". The new array holds those two names in that order, so the loop gives the same pair. The colours stay as well: Magenta for the 16 and 12 lists, Transparent for the 8 and 24 lists.

Failure cases behave the same. If an array held more names than the stream has images, SetKeyName would throw IndexOutOfRangeException at the first missing index, just as a surplus literal call does now. With the arrays matching today's calls one for one, no exception occurs. If a resource were missing, GetObject would return null, and the first SetKeyName call on the then empty list would fail the same way it does now, inside InitializeComponent, in the constructor.

The getters are untouched. m_GetImageList16 and the others still return the same c_ fields. The caller that builds an UserControlOPImageList and reads all four lists gets the same instances with the same contents. No public name changes. The Load handler, Dispose and the layout lines at the end of InitializeComponent stay as they are. The components container still owns all four lists, so disposal is unaffected.

One comment needs updating. The summary above InitializeComponent says each ImageStream is read under the list's own name and explains the Magenta choice. Both remain true, but I add a sentence saying the key names now come from the per-list arrays, index for index. That way the next person adds a name in the right place. The header's remark about keeping names in image order still holds and now points straight at the arrays.

This code is designer-shaped, so the visual designer may not round-trip the helper calls. It would likely regenerate literal SetKeyName lines if someone edits the lists there. That trade-off is acceptable, since the class is clearly maintained by hand already, with its own header and doc comments. A test should construct the control and check several things: that m_GetImageList16().Images.Count equals 74, that Images.Keys[i] equals today's name for every i from 0 to 73 (duplicates included), that Images.IndexOfKey("SearchInIssue_16.bmp") still returns 68, and that each of the other three lists has its expected keys and TransparentColor.

@@ -24,6 +24,30 @@
         private ImageList c_ImageList8;
         private ImageList c_ImageList12;
         private ImageList c_imageList24;
+
+        private static readonly string[] c_KeyNames16 = new string[] {
+            "C&M011_16.bmp", "Window007_16.bmp", "C&M036_16.bmp", "Write010_16.bmp",
+            "App037_16.bmp", "Tray021_16.bmp", "Sign021_16.bmp", "Sign022_16.bmp",
+            "C&M018_16.bmp", "C&M016_16.bmp", "Clock009_16.bmp", "Clock015_16.bmp",
+            "C&M017_16.bmp", "Clock008_16.bmp", "File002_16.bmp", "CP049_16.bmp",
+            "File067_16.bmp", "Sign012_16.bmp", "Sign011_16.bmp", "C&M014_16.bmp",
+            "Other078_16.bmp", "mmcndmgr_30504_16.bmp", "Folder079_16.bmp", "Urgency1.bmp",
+            "Urgency2.bmp", "Urgency3.bmp", "Urgency4.bmp", "Urgency5.bmp",
+            "Sign014_16.bmp", "CallingSign_16.bmp", "User001_16.bmp", "Sorted Ascending.bmp",
+            "Sorted Descending.bmp", "Folder129_16.bmp", "DeleteBlack_16.bmp", "OpenFile_16.bmp",
+            "CopyLink_16.bmp", "Paste1_16.bmp", "Cut_16.bmp", "Paste_16.bmp",
+            "Rename_16.bmp", "Attachment_16.bmp", "ExtractAttachments_16.bmp", "Send_16.bmp",
+            "Undo_16.bmp", "CopyDocument_16.bmp", "AddToArchive_16.bmp", "DeArchive_16.bmp",
+            "NewFolder_16.bmp", "CopyFolder_16.bmp", "ExpandFolder_16.bmp", "CollapseFolder_16.bmp",
+            "Envelope2_16.bmp", "MailIn_16.bmp", "MailOut_16.bmp", "MailDirection_16.bmp",
+            "ShowBody_16.bmp", "PaperClip_16.bmp", "PaperClip1_16.bmp", "MailToTask.bmp",
+            "Pinhorizontal_16.bmp", "PinVertical_16.bmp", "AddToOP.bmp", "NewIssue02_16.bmp",
+            "LinkToIssue_16.bmp", "IssueArchived_16.bmp", "Issue_16.bmp", "SearchInDirectory_16.bmp",
+            "SearchInIssue_16.bmp", "SearchInElvaNex_16.bmp", "Logo_16.bmp", "SearchInElvaNex_16.bmp",
+            "SearchInDirectory_16.bmp", "SearchInIssue_16.bmp" };
+        private static readonly string[] c_KeyNames8 = new string[] { "Sorted Ascending.bmp" };
+        private static readonly string[] c_KeyNames12 = new string[] { "Sorted Ascending.bmp", "Sorted Descending.bmp" };
+        private static readonly string[] c_KeyNames24 = new string[] { "AddToOP.bmp" };
         private void UserControlOPImageList_Load_1(object sender, EventArgs e)
         {
         }
@@ -44,8 +68,23 @@
         }
 
         /// <summary>
+        /// Loads one list's ImageStream from the resources, sets its transparent colour and names
+        /// its images in stream order, so keyNames[i] becomes the key of image i.
+        /// </summary>
+        private static void m_FillImageList(ImageList imageList, ComponentResourceManager resources, string resourceName, Color transparentColor, string[] keyNames)
+        {
+            imageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject(resourceName + ".ImageStream")));
+            imageList.TransparentColor = transparentColor;
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                imageList.Images.SetKeyName(i, keyNames[i]);
+            }
+        }
+
+        /// <summary>
         /// Each ImageStream is read from the resources under the list's own name. Magenta counts as
         /// transparent in the 16 and 12 lists, so those bitmaps use it as their background colour.
+        /// Key names come from the c_KeyNames arrays, index for index.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,95 +96,13 @@
             this.c_imageList24 = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // c_ImageList16
-            this.c_ImageList16.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("c_ImageList16.ImageStream")));
-            this.c_ImageList16.TransparentColor = System.Drawing.Color.Magenta;
-            this.c_ImageList16.Images.SetKeyName(0, "C&M011_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(1, "Window007_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(2, "C&M036_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(3, "Write010_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(4, "App037_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(5, "Tray021_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(6, "Sign021_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(7, "Sign022_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(8, "C&M018_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(9, "C&M016_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(10, "Clock009_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(11, "Clock015_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(12, "C&M017_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(13, "Clock008_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(14, "File002_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(15, "CP049_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(16, "File067_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(17, "Sign012_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(18, "Sign011_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(19, "C&M014_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(20, "Other078_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(21, "mmcndmgr_30504_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(22, "Folder079_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(23, "Urgency1.bmp");
-            this.c_ImageList16.Images.SetKeyName(24, "Urgency2.bmp");
-            this.c_ImageList16.Images.SetKeyName(25, "Urgency3.bmp");
-            this.c_ImageList16.Images.SetKeyName(26, "Urgency4.bmp");
-            this.c_ImageList16.Images.SetKeyName(27, "Urgency5.bmp");
-            this.c_ImageList16.Images.SetKeyName(28, "Sign014_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(29, "CallingSign_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(30, "User001_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(31, "Sorted Ascending.bmp");
-            this.c_ImageList16.Images.SetKeyName(32, "Sorted Descending.bmp");
-            this.c_ImageList16.Images.SetKeyName(33, "Folder129_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(34, "DeleteBlack_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(35, "OpenFile_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(36, "CopyLink_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(37, "Paste1_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(38, "Cut_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(39, "Paste_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(40, "Rename_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(41, "Attachment_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(42, "ExtractAttachments_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(43, "Send_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(44, "Undo_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(45, "CopyDocument_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(46, "AddToArchive_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(47, "DeArchive_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(48, "NewFolder_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(49, "CopyFolder_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(50, "ExpandFolder_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(51, "CollapseFolder_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(52, "Envelope2_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(53, "MailIn_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(54, "MailOut_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(55, "MailDirection_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(56, "ShowBody_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(57, "PaperClip_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(58, "PaperClip1_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(59, "MailToTask.bmp");
-            this.c_ImageList16.Images.SetKeyName(60, "Pinhorizontal_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(61, "PinVertical_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(62, "AddToOP.bmp");
-            this.c_ImageList16.Images.SetKeyName(63, "NewIssue02_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(64, "LinkToIssue_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(65, "IssueArchived_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(66, "Issue_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(67, "SearchInDirectory_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(68, "SearchInIssue_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(69, "SearchInElvaNex_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(70, "Logo_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(71, "SearchInElvaNex_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(72, "SearchInDirectory_16.bmp");
-            this.c_ImageList16.Images.SetKeyName(73, "SearchInIssue_16.bmp");
+            m_FillImageList(this.c_ImageList16, resources, "c_ImageList16", System.Drawing.Color.Magenta, c_KeyNames16);
             // c_ImageList8
-            this.c_ImageList8.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("c_ImageList8.ImageStream")));
-            this.c_ImageList8.TransparentColor = System.Drawing.Color.Transparent;
-            this.c_ImageList8.Images.SetKeyName(0, "Sorted Ascending.bmp");
+            m_FillImageList(this.c_ImageList8, resources, "c_ImageList8", System.Drawing.Color.Transparent, c_KeyNames8);
             // c_ImageList12
-            this.c_ImageList12.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("c_ImageList12.ImageStream")));
-            this.c_ImageList12.TransparentColor = System.Drawing.Color.Magenta;
-            this.c_ImageList12.Images.SetKeyName(0, "Sorted Ascending.bmp");
-            this.c_ImageList12.Images.SetKeyName(1, "Sorted Descending.bmp");
+            m_FillImageList(this.c_ImageList12, resources, "c_ImageList12", System.Drawing.Color.Magenta, c_KeyNames12);
             // c_imageList24
-            this.c_imageList24.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("c_imageList24.ImageStream")));
-            this.c_imageList24.TransparentColor = System.Drawing.Color.Transparent;
-            this.c_imageList24.Images.SetKeyName(0, "AddToOP.bmp");
+            m_FillImageList(this.c_imageList24, resources, "c_imageList24", System.Drawing.Color.Transparent, c_KeyNames24);
             // UserControlOPImageList
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
